The static text export puts a single space between items and writes every item as it is. A cell such as "New York" therefore looks like two items, and a cell containing a line break splits its row, so the file often cannot be read back into the columns it came from. Callers should be able to pass a separator character of their choice to the static Export and get a file whose items can be told apart whatever they contain. A separator that could never work should be refused. Exports that pass no separator must produce the same file as today.

The static Export writes column names and then row values, gluing items together with a literal space. Nothing marks where an item begins or ends beyond that space, and the items themselves are written raw from ColumnName and ToString. The format is therefore only reversible when no name and no value contains a space or a line break, which is a lot to ask of ordinary text data.

Take a table with columns City, Note and Count, and one row holding "New York", a null and 5. The header comes out as "City Note Count", and the row as "New York" followed by two spaces and 5. Splitting that row on single spaces gives four items, "New", "York", an empty one and "5", against three headers. A reader that collapses runs of spaces still gets three, but the wrong three: "New", "York", "5". No reader can repair this, because the information is lost when the file is written.

Changing the separator alone would only move the problem. With a semicolon the same row becomes "New York;;5", which is fine, but a cell holding a semicolon would then break it just as a space does now. So the chosen separator has to come with quoting: an item that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and quotes inside it are doubled. That is the convention most spreadsheet and import tools already understand. A cell holding a;b "c" is written as "a;b ""c""" and reads back as one item.

I quote only where it is needed and not everywhere. Files stay readable for the common case, and numbers and dates are left bare unless they clash. The clash is real for numbers: under a culture that writes decimals with a comma, 3.5 becomes "3,5" through ToString, and with a comma as separator it must be quoted or it turns into two items. Because the check looks at the converted text and not the cell's type, this case needs no special handling.

The existing two-argument call has to keep its output exactly. Quoting there would be an improvement in the abstract, but any program that reads those files today would suddenly see quote characters around some items. So that signature stays, passes a space and turns quoting off, and a second signature takes the character and turns quoting on. Asking the new form for a space is then meaningful: it gives "New York" in quotes, while the old form leaves it bare.

Both forms should share one writing routine. Copying the loops into the new form would be quicker, but the rule that the last column is written after the loop, without a trailing separator, would then live in two places. Instead the body takes the separator and a quoting switch, and each of the four writes passes its item through one small formatting helper. Column names go through it as well as cells, since a header like "Unit Price" suffers from the same ambiguity.

Some separators cannot work at all. A double quote would be confused with the quoting, and a carriage return or line feed with the end of a row. I refuse those three with an ArgumentException, and I do it before the writing routine runs, because opening the StreamWriter with false overwrites whatever is already at the path. A bad argument should not cost the caller an existing file. I take a single character and not a string, which also rules out an empty separator without another check.

Two limits remain. A null cell still produces an empty item, now between two separators, and an empty string looks the same, so the two cannot be told apart in the file. A table without columns still throws at Columns[0] in either form. ExportStrategyFactories only constructs the class with no arguments, so it is unaffected. The comments that speak of a trailing space and of two adjacent spaces have to speak of separators instead, and the summary at the top should describe both layouts.

Tests should pin down the old form first: the City row above must still give the unquoted line with two adjacent spaces. For the new form I would check a plain row, a cell with the separator, one with a quote, one with a line break, a column name that needs quoting, and a null in the last column, which must end the line with a separator. Finally, each refused character should throw and leave an existing file at the path untouched.

@@ -2,7 +2,9 @@
  * Writes a DataTable to a text file in two ways. The interface Export hands the table to
  * Spire.DataExport's TXTExport, with date, time and float formats under the current thread
  * culture. The static Export writes the file itself with a StreamWriter: a header of column names,
- * then one line per row, with items separated by a single space and converted with ToString.
+ * then one line per row, with items converted with ToString. Items are separated by a single
+ * space and written as they are, or by a separator the caller picks, in which case items that
+ * would break the layout are quoted.
  */
 using System;
 using System.Data;
@@ -45,20 +47,38 @@
 
         public static void Export(DataTable submittedDataTable, string submittedFilePath)
         {
+            WriteTable(submittedDataTable, submittedFilePath, " ", false);
+        }
+
+        // Items that contain the separator, a double quote or a line break are quoted, so the file
+        // can be split back into its columns. The check runs before an existing file is overwritten.
+        public static void Export(DataTable submittedDataTable, string submittedFilePath, char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+            }
+
+            WriteTable(submittedDataTable, submittedFilePath, separator.ToString(), true);
+        }
+
+        private static void WriteTable(DataTable submittedDataTable, string submittedFilePath,
+                                       string separator, bool quoteItems)
+        {
             int columnIndex = 0;
             StreamWriter writer = null;
 
             // Passing false overwrites an existing file instead of appending to it.
             writer = new StreamWriter(submittedFilePath, false);
 
-            // The loop stops before the last column so that column gets no trailing space, and
-            // columnIndex then points at it, so columns A, B and C give "A B C"; a table without
-            // columns throws at Columns[0].
+            // The loop stops before the last column so that column gets no trailing separator, and
+            // columnIndex then points at it, so with a space columns A, B and C give "A B C"; a
+            // table without columns throws at Columns[0].
             for (columnIndex = 0; columnIndex < submittedDataTable.Columns.Count - 1; columnIndex++)
             {
-                writer.Write(submittedDataTable.Columns[columnIndex].ColumnName + " ");
+                writer.Write(FormatItem(submittedDataTable.Columns[columnIndex].ColumnName, separator, quoteItems) + separator);
             }
-            writer.Write(submittedDataTable.Columns[columnIndex].ColumnName);
+            writer.Write(FormatItem(submittedDataTable.Columns[columnIndex].ColumnName, separator, quoteItems));
             writer.WriteLine();
 
             foreach (DataRow row in submittedDataTable.Rows)
@@ -67,14 +87,27 @@
                 for (columnIndex = 0; columnIndex < rowValues.Length - 1; columnIndex++)
                 {
                     // DBNull.ToString gives an empty string, so a null cell leaves two adjacent
-                    // spaces.
-                    writer.Write(rowValues[columnIndex].ToString() + " ");
+                    // separators.
+                    writer.Write(FormatItem(rowValues[columnIndex].ToString(), separator, quoteItems) + separator);
                 }
-                writer.Write(rowValues[columnIndex].ToString());
+                writer.Write(FormatItem(rowValues[columnIndex].ToString(), separator, quoteItems));
                 writer.WriteLine();
             }
 
             writer.Close();
         }
+
+        // Quotes inside a quoted item are doubled: a;b "c" becomes "a;b ""c""" when the separator
+        // is a semicolon.
+        private static string FormatItem(string item, string separator, bool quoteItems)
+        {
+            if (!quoteItems ||
+                (!item.Contains(separator) && item.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0))
+            {
+                return item;
+            }
+
+            return "\"" + item.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
